The Sonet DSn Through parameter settings page is too short for its own controls. At its default height the pattern control starts just above the bottom edge of the page and is mostly cut off. If a control higher in the stack grows, the pattern control is pushed down further and can vanish completely, so its settings cannot be reached.

The page should always be tall enough to hold all four stacked controls, both when it opens and after any of them changes size or moves. A host must no longer be able to make it shorter than that. Its width should behave as before.

The page has a fixed design size of 430 by 270. The pattern control is placed at y = 262 with a height of 53, so its lower edge is at 315. That is 45 pixels below the bottom of the page. WinForms clips a child control to the client area of its parent, so at the default size only the top 8 pixels of the pattern control can be seen.

The default size is only half of the problem. The constructor calls `RegisterAdjustableControl` to chain the framing control to the pattern control with `DependencyLocation.Below`, and the other controls are chained in the same way. When one control grows, the controls below it move down. Nothing around those calls adapts the page itself, so the stack can become longer while the page keeps its height. The pattern control is last in the chain and is therefore the first one to be lost.

Correcting the design height to 315 is necessary, but it only fixes the starting position. The real heights of the controls probably depend on the selected configuration, so no constant covers every case. I want the required height to come from the actual bounds of the controls, and to be worked out again whenever those bounds change.

I considered turning on `AutoScroll` for the page instead. The pattern control is 418 wide on a page of 430, so a vertical scroll bar of the usual 17 pixels leaves 413 and brings up a horizontal bar as well. Scrolling also shifts the `Location` of every child, which could disturb the positioning done behind `RegisterAdjustableControl`. Making the page tall enough avoids both effects and leaves any scrolling to the host.

For the height itself I prefer `MinimumSize` to a plain assignment to `Height`. If the host docks the page, the next layout pass overwrites `Height`, whereas docking respects `MinimumSize`. Setting a larger minimum also enlarges a page that is currently too short, so one property covers docked and undocked hosts. I keep the existing `MinimumSize.Width`, so the host still has the same freedom over the width.

The trigger has to be both `SizeChanged` and `LocationChanged` on each of the four controls. If I listened only for size changes, my handler could run before the chain has moved the lower controls, and it would then measure an outdated position. With `LocationChanged` included, the last move in the chain always causes a fresh measurement. Overriding `OnLayout` would need fewer lines, but layout can be suspended while controls are being rearranged, and these two events are raised regardless of that.

With the present lines and the design positions, the page is 270 high and the pattern control ends at 315. With the new lines, the page starts at 315 and its minimum height is 315, provided that none of the other three controls reaches lower. Now suppose the framing control grows by 40 and the chain moves the pattern control down by the same amount. The pattern control then runs from 302 to 355. Today it lies completely below the 270 pixel page, while afterwards the minimum height becomes 355 and the whole control fits.

The measurement takes the largest `Bottom` of all four controls, not just that of the pattern control, because a control higher up may briefly reach lower until the chain has caught up. I do not filter on `Visible`, since that property also returns false for every child while the page itself is hidden, and the minimum would then collapse to zero. When the stack shrinks, the minimum goes down with it, but I do not reduce the current height, because any extra height belongs to the host. Comparing with the current minimum before assigning avoids needless work if resizing the page causes a child to raise another event.

The effect on callers is limited to size. The constructor still takes no arguments, which suits `SonetDsnThroughScenarioLayoutOrganizer`, which refers to the page type by name. A host that gives the page less height than the stack needs will now get a page that extends past the space it offered. It still has to be checked that the host scrolls in that case, and that the base class does not already manage a minimum height or a scroll offset of its own.

A test should construct the page and assert that its `Height` is at least the largest `Bottom` among its child controls. It should then enlarge the framing control and assert the same again, and after that set `Height` to 100 and check that the page does not go below the required height. A further check should shrink the control back and confirm that `MinimumSize.Height` follows while `MinimumSize.Width` is unchanged. One case should make these checks with the page inside a hidden parent, because that is where a test on `Visible` would go wrong.

@@ -35,6 +35,24 @@
             RegisterAdjustableControl(this.m_interfaceConfigurationAppControl, this.m_hopLopConfigAppControl, DependencyLocation.Below);
             RegisterAdjustableControl(this.m_hopLopConfigAppControl, this.m_framingConfigurationControlAppControl, DependencyLocation.Below);
             RegisterAdjustableControl(this.m_framingConfigurationControlAppControl, this.m_patternAppControl, DependencyLocation.Below);
+
+            // A control that grows pushes the controls below it down, so the page has to follow
+            // both the size and the location of every control in the stack.
+            this.m_stackedControls = new System.Windows.Forms.Control[]
+            {
+                this.m_interfaceConfigurationAppControl,
+                this.m_hopLopConfigAppControl,
+                this.m_framingConfigurationControlAppControl,
+                this.m_patternAppControl
+            };
+
+            foreach (System.Windows.Forms.Control control in this.m_stackedControls)
+            {
+                control.SizeChanged += this.HandleStackedControlBoundsChanged;
+                control.LocationChanged += this.HandleStackedControlBoundsChanged;
+            }
+
+            this.FitMinimumHeightToControls();
         }
 
         #region Protected BaseApplicationWindow overridden Methods
@@ -113,6 +131,35 @@
         #region Private instance methods
 
         /// <summary>
+        /// Handles a change of the size or the location of one of the stacked controls.
+        /// </summary>
+        /// <param name="sender">The control which has changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void HandleStackedControlBoundsChanged(object sender, System.EventArgs e)
+        {
+            this.FitMinimumHeightToControls();
+        }
+
+        /// <summary>
+        /// Sets the minimum height of the page so that none of the stacked controls is cut off.
+        /// </summary>
+        private void FitMinimumHeightToControls()
+        {
+            int requiredHeight = 0;
+            foreach (System.Windows.Forms.Control control in this.m_stackedControls)
+            {
+                // Visible is not consulted, because it is also false while the page itself is hidden.
+                requiredHeight = System.Math.Max(requiredHeight, control.Bottom);
+            }
+
+            // The minimum width is kept, only the height depends on the stacked controls.
+            if (this.MinimumSize.Height != requiredHeight)
+            {
+                this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, requiredHeight);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">A value indicating whether to dispose managaed resources</param>
@@ -166,6 +213,7 @@
             this.m_patternAppControl.BackColor = System.Drawing.Color.Transparent;
             this.m_patternAppControl.Font = new System.Drawing.Font("Tahoma", 9F);
             this.m_patternAppControl.Location = new System.Drawing.Point(0, 262);
+            // This is the lowest control, so the page height below has to reach its bottom edge.
             this.m_patternAppControl.Size = new System.Drawing.Size(418, 53);
             this.m_patternAppControl.Name = "m_patternAppControl";
             this.m_patternAppControl.ShowGroupBox = true;
@@ -190,7 +238,7 @@
             this.Controls.Add(this.m_hopLopConfigAppControl);
             this.Controls.Add(this.m_framingConfigurationControlAppControl);
             this.Name = "SonetDsnThroughScenarioParameterSettingsPage";
-            this.Size = new System.Drawing.Size(430, 270);
+            this.Size = new System.Drawing.Size(430, 315);
             this.ResumeLayout(false);
         }
 
@@ -217,6 +265,10 @@
         /// Framing configuration control.
         /// </summary>
         private FramingConfigurationControlAppControl m_framingConfigurationControlAppControl;
+        /// <summary>
+        /// The controls which are stacked on the page, from top to bottom.
+        /// </summary>
+        private System.Windows.Forms.Control[] m_stackedControls;
         #endregion
     }
 }
